The login request says its application ID and session ID come from two segments of the certificate file, yet every caller has to split that content and match the segments to properties itself. Let the request take the certificate content directly, and reject content with too few segments.

The certificate layout exists only in comments today. AppId is described as the first segment of the certificate file, and the only way to fill it is a plain setter. A caller that holds the file's text has to cut it up and remember which piece goes where. The comment on EncryptedSessionId points at the second segment too, which makes a mix-up easy. Callers create this request in several places with a parameterless constructor, so each of them probably carries that knowledge or gets the values ready-made from elsewhere.

I want the mapping to live next to the properties it describes, so I add SetCertificate, which takes the content and a separator and assigns AppId and SessionId together. A constructor would also work, but a method leaves the existing way of creating the request alone. The comments do not say what divides the segments, so I make the separator a required argument and do not guess a default. Reading the file from disk stays with the caller, because a request object has no reason to know about paths. EncryptedSessionId is left untouched: it is a separate value despite the similar comment, and the new remark says it must be set on its own.

Take the content "APP1,SESS2" followed by a line break, with a comma as separator. At present nothing here accepts it, and a caller who splits it naively puts "SESS2" plus the line break into SessionId. With the method, AppId becomes "APP1" and SessionId becomes "SESS2", since both segments are trimmed. The content "APP1" alone yields one segment and raises a FormatException before either property is assigned, so earlier values survive. Segments past the second are ignored.

An empty second segment, as in "APP1,", still gives an empty SessionId, just as the setter would allow. Tests should pin the two assignments, the trimming, the exception with unchanged properties, and EncryptedSessionId keeping its value. Whether the real certificate text uses a single-character separator still has to be checked before callers move over.

@@ -26,7 +26,7 @@
         /// 应用ID
         /// </summary>
         /// <remarks>
-        /// 应用ID(证书文件第一字节段)
+        /// 应用ID(证书文件第一字节段)，可通过 SetCertificate 与会话ID一并设置
         /// </remarks>
         public string AppId { get; set; }
         /// <summary>
@@ -43,6 +43,25 @@
         /// 原会话ID(证书文件第二字节段)
         /// </remarks>
         public string EncryptedSessionId { get; set; }
+
+        /// <summary>
+        /// 从证书文件内容中设置应用ID和会话ID
+        /// </summary>
+        /// <remarks>
+        /// 第一段为应用ID，第二段为会话ID，其余段忽略；原会话ID(EncryptedSessionId)需另行设置
+        /// </remarks>
+        /// <param name="content">证书文件内容</param>
+        /// <param name="separator">证书文件的段分隔符</param>
+        public void SetCertificate(string content, char separator)
+        {
+            var segments = content.Split(separator);
+            if (segments.Length < 2)
+            {
+                throw new System.FormatException("证书文件内容至少应包含两段");
+            }
+            AppId = segments[0].Trim();
+            SessionId = segments[1].Trim();
+        }
 
 
         /// <summary>
